A selection intent rule only reports its precise type, one of 43 values. Code that receives a mixed set of rules usually needs something coarser: whether a rule is about edges, curves, faces, bodies or something else. Today each caller has to keep its own list of types, and such lists drift apart.

Let callers get that family from a rule, and also from a type value when they hold no rule. Types that fit none of the four families, the invalid type and unknown numbers should count as other. Existing type values and results must stay the same.

The class wraps a native rule, and the only thing it says about that rule is its Type. The header comment states that the getter asks the native side for a RuleType on each read. The summary of the enum already speaks of edge, curve, face, body and other rules, so the five families exist as an idea in the documentation. Nothing in the code lets a caller ask for them.

That gap matters because rules travel in mixed arrays. ScCollector and SectionData both fill a SelectionIntentRule[], and Section.AddToSection accepts one. Code that gets such an array back and wants only the face rules has to test Type against every face member by hand. The list is long, and nothing tells its author when it is incomplete.

The tempting shortcut is a numeric range, because the enum starts out neatly grouped. The declared order does not support it. The comment on EdgeDumb gives FaceDumb as 19 and InvalidType as 42, and counting back from 42 puts FaceHole at 41 and CurveGroup at 33. CurveGroup therefore sits after FaceAndAdjacentFaces and just before BodyDumb, far from the other curve members. FaceHole sits after three edge members.

I also cannot tidy the order so that ranges would work. The same comment says that inserting or reordering members changes which name a native value maps to, and the header says the order must line up with the integers the native side writes. The enum members therefore keep their places and their implicit values, and the grouping has to live beside the enum.

Matching on the text of the member name would be another way, with ToString and StartsWith. It handles CurveGroup and FaceHole, but it misfiles OuterFaceEdges, RibTopFaceEdges and FeatureIntersectionEdges, whose names mention edges only at the end. It would also turn identifiers into behaviour, so a rename could silently change a result. A switch over the members states each decision openly, and the compiler checks every name in it.

So I add a small enum, RuleCategory, with Edge, Curve, Face, Body and Other, and a static GetCategory that maps a RuleType to it. An instance property, Category, returns GetCategory(this.Type). The static method matters in its own right, because a caller may hold only a type value, for example one that was saved earlier or one used as a filter. The mapping is also easy to test there, since it needs no native rule.

The grouping follows the names. Twelve members start with Edge, and the three that end in Edges join them, which gives fifteen edge types. Five start with Curve, including CurveGroup. Fifteen start with Face, including FaceHole, and three start with Body. That accounts for 38 of the 43 members.

The remaining five are FollowFillet, FeaturePoints, RegionBoundary, ApparentChaining and InvalidType. Their names do not commit to one of the four families, and guessing would be worse than admitting it, so they become Other. FaceRegionBoundary is the least certain of the prefixed names, since a boundary could also mean edges. I file it under Face by its prefix, and it still has to be checked against what the native rule really collects.

The switch needs a default branch, and I let it return Other instead of throwing. The native library writes an integer straight into the enum, so a newer library could produce a value that has no name here. In that case Type hands the number on as it is, and a loop that merely sorts rules should not fail on it. The price is that a member added later without a case also ends up as Other, so the comment on the numbering now says that a new member needs a case in GetCategory.

Take a rule for which the native side writes 41. Today Type returns FaceHole and the caller has to know that this is a face rule. A range check from FaceDumb to FaceAndAdjacentFaces, which is 19 to 32, would miss it. With the new members Type still returns FaceHole and Category returns Face.

Take 38 as a second input. Type returns OuterFaceEdges both before and after, and a test on the Face prefix or the Edge prefix would find neither. Category returns Edge. For 42, Type returns InvalidType and Category returns Other, and for an unnamed value such as 43, GetCategory returns Other as well.

Category reads Type once for each access and stores nothing, so it costs the same native query as Type does. It adds no error handling of its own, so whatever Type throws reaches the caller of Category unchanged. I note the dependency in a summary on Type, because someone who alters that getter would otherwise not expect a second property to follow.

Existing callers are not affected. RuleType keeps its members, their order and their values, and the Type getter keeps its signature and its body. The concrete rules that derive from this class, such as FaceRegionRule and EdgeSheetBoundaryRule, simply inherit the new members. If one of them already declared a member called Category or GetCategory, it would hide the inherited one with a compiler warning, which is unlikely but worth a quick search.

A test should walk all values of RuleType through GetCategory and compare them with a written table, so that a new member without a decision fails the test. It should name CurveGroup, FaceHole and the three members ending in Edges explicitly, because they are the ones that a later simplification to ranges or prefixes would break. It should also pass (RuleType)43 and expect Other, and pin FaceDumb at 19 and InvalidType at 42. With a native library at hand, one face rule and one edge rule are enough to check that Category agrees with GetCategory of Type.

@@ -2,7 +2,8 @@
  * Wraps a native selection intent rule held by a handle and reports which kind of rule it is. The
  * Type getter asks the native side for a RuleType on each read. FreeResource releases the native
  * rule through the matching dispose entry point and throws if that fails. The enum's member order
- * must line up with the integers the native side writes.
+ * must line up with the integers the native side writes. Category sorts the rule types into edge,
+ * curve, face, body and other rules.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,14 +34,16 @@
         private static extern int JA_SELECTION_INTENT_RULE_get_type(IntPtr rule, out NXOpen.SelectionIntentRule.RuleType ruleType);
 
         /// <summary>
-        /// The rule types applicable to edge, curve, face, body and other rules
+        /// The rule types applicable to edge, curve, face, body and other rules. GetCategory tells
+        /// which of these families a type belongs to.
         /// </summary>
         public enum RuleType
         {
             /// <summary>
             /// Members take implicit values from 0 upward in declaration order: EdgeDumb is 0,
             /// FaceDumb 19 and InvalidType 42. Inserting or reordering members changes which name a
-            /// native value maps to.
+            /// native value maps to. A new member also needs a case in GetCategory; without one it
+            /// counts as Other.
             /// </summary>
             EdgeDumb,
             EdgeChain,
@@ -58,6 +61,7 @@
             CurveFeature,
             CurveFeatureChain,
             CurveFeatureTangent,
+            // The next three belong to no single family, so their category is Other.
             FollowFillet,
             FeaturePoints,
             RegionBoundary,
@@ -75,16 +79,32 @@
             FaceBossPocket,
             FaceRegionBoundary,
             FaceAndAdjacentFaces,
+            // A curve rule, although it is declared apart from the other curve rules.
             CurveGroup,
             BodyDumb,
             BodyFeature,
             BodyGroup,
             ApparentChaining,
+            // The next three are edge rules, although their names do not start with Edge.
             OuterFaceEdges,
             RibTopFaceEdges,
             FeatureIntersectionEdges,
+            // A face rule, although it is declared apart from the other face rules.
             FaceHole,
             InvalidType
+        }
+
+        /// <summary>
+        /// The families of rule types. These values exist only on the managed side and are never
+        /// exchanged with the native library.
+        /// </summary>
+        public enum RuleCategory
+        {
+            Edge,
+            Curve,
+            Face,
+            Body,
+            Other
         }
 
         /// <summary>
@@ -111,6 +131,9 @@
             }
         }
 
+        /// <summary>
+        /// The precise type of this rule. Category is derived from the value returned here.
+        /// </summary>
         public NXOpen.SelectionIntentRule.RuleType Type
         {
             get 
@@ -130,5 +153,73 @@
                 return ruleType;
             }
         }
+
+        /// <summary>
+        /// The family this rule belongs to. Reads Type, and so asks the native side, each time.
+        /// </summary>
+        public NXOpen.SelectionIntentRule.RuleCategory Category
+        {
+            get
+            {
+                return GetCategory(this.Type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the family of a rule type. The members are listed one by one because their
+        /// numbering does not keep the families together.
+        /// </summary>
+        public static NXOpen.SelectionIntentRule.RuleCategory GetCategory(NXOpen.SelectionIntentRule.RuleType ruleType)
+        {
+            switch (ruleType)
+            {
+                case RuleType.EdgeDumb:
+                case RuleType.EdgeChain:
+                case RuleType.EdgeTangent:
+                case RuleType.EdgeFace:
+                case RuleType.EdgeBody:
+                case RuleType.EdgeFeature:
+                case RuleType.EdgeSheetBoundary:
+                case RuleType.EdgeBoundary:
+                case RuleType.EdgeIntersect:
+                case RuleType.EdgeMultipleSeedTangent:
+                case RuleType.EdgeVertex:
+                case RuleType.EdgeVertexTangent:
+                case RuleType.OuterFaceEdges:
+                case RuleType.RibTopFaceEdges:
+                case RuleType.FeatureIntersectionEdges:
+                    return RuleCategory.Edge;
+                case RuleType.CurveDumb:
+                case RuleType.CurveFeature:
+                case RuleType.CurveFeatureChain:
+                case RuleType.CurveFeatureTangent:
+                case RuleType.CurveGroup:
+                    return RuleCategory.Curve;
+                case RuleType.FaceDumb:
+                case RuleType.FaceTangent:
+                case RuleType.FaceAdjacent:
+                case RuleType.FaceBody:
+                case RuleType.FaceRegion:
+                case RuleType.FaceFeature:
+                case RuleType.FaceConnectedBlend:
+                case RuleType.FaceAllBlend:
+                case RuleType.FaceRib:
+                case RuleType.FaceMergedRib:
+                case RuleType.FaceSlot:
+                case RuleType.FaceBossPocket:
+                case RuleType.FaceRegionBoundary:
+                case RuleType.FaceAndAdjacentFaces:
+                case RuleType.FaceHole:
+                    return RuleCategory.Face;
+                case RuleType.BodyDumb:
+                case RuleType.BodyFeature:
+                case RuleType.BodyGroup:
+                    return RuleCategory.Body;
+                default:
+                    // FollowFillet, FeaturePoints, RegionBoundary, ApparentChaining, InvalidType
+                    // and any native value that has no name in RuleType.
+                    return RuleCategory.Other;
+            }
+        }
     }
 }
